The service pack check in the version validation compares service pack names purely as text. Once numbers reach two digits the order goes wrong. An installed "SP10" is treated as older than an update for "SP9", so an older pack can be applied over a newer one. An installed "SP2" is rejected as newer than "SP10". Service packs with the same prefix should be ordered by their number.

In CheckVersion, the file version must first equal UpdateInformation.Version. After that, the installed service pack is compared with the update's service pack using String.Compare and StringComparison.OrdinalIgnoreCase, and a positive result is rejected as "newer service pack installed". Ordinal comparison works character by character, so it only gives the right order while both numbers have the same number of digits. Installed "SP10" against update "SP9" compares '1' with '9' and gives a negative result. The check passes, and the installer goes on to put SP9 over SP10. Installed "SP2" against update "SP10" compares '2' with '1' and gives a positive result, so a valid upgrade is refused with ExceptionNewerServicePackInstalled. Both failures come from the same place and both affect this class's core job: deciding whether a folder may be updated.

I want to split each service pack into a textual prefix and a trailing run of decimal digits. When both values have such a number and their prefixes match case-insensitively, the numbers decide the order. In every other case the comparison falls back to the existing ordinal, case-insensitive String.Compare. That covers values without a trailing number, differing prefixes, a null update service pack, and numbers too large for an int. Values the current code handles correctly keep their current result.

I considered padding the numbers or comparing lengths first. Splitting the prefix is more explicit, and it keeps odd formats on the exact old path. The "installedVersion.ServicePack != null" guard stays as it is, so an installation without a service pack still skips the check. The parse uses NumberStyles.None with the invariant culture. A digit run that char.IsDigit accepts but int.TryParse rejects, such as non-ASCII digits or an overflowing value, makes the split return null and drops back to string comparison instead of throwing. The value is trimmed first, so stray surrounding whitespace does not stop the numeric path. The error message arguments are untouched, and only the comment above the condition has to change, because it currently describes the plain ordinal behaviour.

Worked examples under the new lines. Installed "SP10" with update "SP9" splits into prefixes "SP"/"SP" and numbers 10/9. 10.CompareTo(9) is positive, so the installation is rejected as newer. Installed "SP2" with update "SP10" gives 2 against 10, which is negative, so the check passes. Installed "sp1" with update "SP1" is 0 and passes as before. "SP01" with "SP1" is also 0. Installed "SP1" with a null update service pack has no split for the update and falls back to String.Compare. That returns positive exactly as today.

A test should cover four cases through ValidateApplicationLocation, with a file system stub whose GetFileVersion returns a matching version: the two-digit case in both directions, equal values with different case, and a non-numeric service pack. The last one confirms the ordinal fallback still rejects what it rejected before.

@@ -330,12 +330,12 @@
                 throw new InstallerException(string.Format(
                     CultureInfo.CurrentCulture, Resources.ExceptionVersionMismatch, installedVersion, UpdateInformation.Version));
             }
-            // Service packs compare as case-insensitive ordinal strings: installed "SP2" against
-            // update "SP1" gives a positive result and is rejected as newer, while "SP1" against
-            // "SP2", or two equal values, pass. An installed version without a service pack skips
-            // this check.
+            // Service packs with the same prefix and a trailing number compare by that number, so
+            // installed "SP10" against update "SP9" is rejected as newer while "SP2" against
+            // "SP10", or two equal values, pass. Other values compare as case-insensitive ordinal
+            // strings. An installed version without a service pack skips this check.
             if (installedVersion.ServicePack != null &&
-                String.Compare(installedVersion.ServicePack, UpdateInformation.Version.ServicePack, StringComparison.OrdinalIgnoreCase) > 0)
+                CompareServicePacks(installedVersion.ServicePack, UpdateInformation.Version.ServicePack) > 0)
             {
                 throw new InstallerException(string.Format(
                     CultureInfo.CurrentCulture,
@@ -343,6 +343,43 @@
                     installedVersion.ToString(VersionFormat.ServicePack),
                     UpdateInformation.Version.ToString(VersionFormat.ServicePack)));
             }
+        }
+
+        private static int CompareServicePacks(string installed, string update)
+        {
+            int installedNumber;
+            int updateNumber;
+            string installedPrefix = SplitServicePack(installed, out installedNumber);
+            string updatePrefix = SplitServicePack(update, out updateNumber);
+            if (installedPrefix != null && updatePrefix != null &&
+                String.Equals(installedPrefix, updatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return installedNumber.CompareTo(updateNumber);
+            }
+            return String.Compare(installed, update, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SplitServicePack(string servicePack, out int number)
+        {
+            number = 0;
+            if (servicePack == null)
+            {
+                return null;
+            }
+            string trimmed = servicePack.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && char.IsDigit(trimmed[start - 1]))
+            {
+                start--;
+            }
+            // No trailing number, or one that does not fit an int, leaves the caller on the
+            // plain string comparison.
+            if (start == trimmed.Length ||
+                !int.TryParse(trimmed.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return trimmed.Substring(0, start);
         }
 
         private void ValidateInstalledLanguages(string path)
